A bookmark's left and right image addresses are put together from raw identifiers. An identifier containing a character that means something in a URI, such as "#" or "%", gives an address that no longer points to the image file of that name, so the picture cannot be found. The addresses should lead to the right file whatever characters the identifiers or the profile id contain, with both images following one rule. The image file names must stay exactly as they are, because saved images already use them, and addresses made of plain letters and digits must not change.

A bookmark has two images, and for each one the class offers a file name and an ms-appdata address. The name is PublicationId, IssueId, ExcerptId and PageNumber run together with "l.jpg" or "r.jpg" at the end. The address is the fixed users root, the current ProfileId, "/Bookmarks/" and then that same name, all joined by plain concatenation. The trouble lies in that last step: text that is correct as a file name is dropped into a URI as if the two had the same rules.

They do not. In a URI, "#" starts a fragment, "?" starts a query, and "%" followed by two hex digits stands for another character. On Windows "?" cannot occur in a file name, but "#" and "%" can, so an image may be saved without complaint under a name that its own address then fails to reach. I do not know which characters the identifiers really carry; they are plain strings with no restriction on them here, so the address has to cope with any of them.

Take publication "P#1", issue "I2", excerpt "E3", page "4" and a profile whose id is "u7". The left file name is "P#1I2E34l.jpg". The present address is "ms-appdata:///local/metadata/users/u7/Bookmarks/P#1I2E34l.jpg", and a URI reader takes everything after "#" as a fragment, so the path stops at "Bookmarks/P". With encoding in place the address ends in "P%231I2E34l.jpg", which decodes to the real name. A publication id of "P%41" is subtler: today the address is read as "PA", while the encoded form "P%2541" comes back as "P%41".

The ordinary case must not move at all. With "P1", "I2", "E3" and "4" the name is "P1I2E34l.jpg", and since letters, digits and the dot are left alone by Uri.EscapeDataString, the address is the same text before and after. Characters such as a space or "&" do change the text, to "%20" and "%26", but they still denote the same file once decoded.

The encoding belongs only in the address. I could encode inside the file name instead and leave the address code alone, but then the name on disk would change for exactly the bookmarks that are affected, and images already saved would be orphaned. It would not even work, because the address would be decoded once and look for the unencoded name. So the file name properties keep returning the raw text. The same reasoning keeps me from adding separators between the parts: the existing comment admits that different splits can give the same name, but curing that means renaming stored files, which is a separate decision.

I also prefer Uri.EscapeDataString to Uri.EscapeUriString over the whole address. The latter leaves "#" as it is, since it is legal somewhere in a URI, and so misses the main case. Encoding the whole string with the stricter method would destroy the slashes and the scheme. The right unit is the single path segment, and there are two of those that vary: the profile folder and the file name. The fixed text around them stays literal.

At present each of the four getters spells out its own concatenation, so a rule about encoding would have to be written twice and kept in step. I would rather rewrite this part so that one private method builds a name from its ending and another builds an address from a name. Left and right then differ only in the ending they pass, and the distinction between raw name and encoded address is stated once, next to the code that makes it. The comments about joined parts and about the profile being read on each get move along with the code they describe.

Null handling needs a little care. Concatenation treats a null part as nothing, and the name always has at least its ending, so the file name is never null. ProfileId is different: a null there adds nothing today, whereas Uri.EscapeDataString throws on null. I join it to an empty string before encoding, which keeps the present result and also avoids assuming anything about its type. A null Profile still throws, as it does now, and the profile is still looked up on every get.

The address properties have setters that discard whatever is assigned. That helps here: an address written out earlier in the raw form and assigned back is ignored, and the getter builds the encoded one. What still has to be checked is whether any code takes the address string apart to recover the file name; such code should use the file name properties, which do not change. A slash inside an identifier now becomes "%2F", which fits the idea that the name is one file in one folder.

A test should pin down the plain example for both sides, so that the existing text is fixed, and then the "#" and "%41" identifiers, checking that the last segment of the address unescapes to exactly the matching file name. I would add a profile id with a space, a null identifier, and a switch of the current profile between two reads, since the address must follow it. The file names should be asserted raw in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Describes a bookmarked page by its publication, issue, excerpt and page identifiers. It derives
  * the file names of a left and a right image from those identifiers. Each image also gets an
- * ms-appdata URI under the current profile's Bookmarks folder in local app data.
+ * ms-appdata URI under the current profile's Bookmarks folder in local app data. The file names
+ * hold the identifiers exactly as they are; the URIs hold them percent-encoded, so that a URI
+ * leads to the file of that name whatever characters the identifiers contain.
  */
 using System;
 using FenreVo.Common;
@@ -26,11 +28,7 @@
         {
             get
             {
-                // The name joins the parts with no separator, and a null part adds nothing. For
-                // example, ids "P1", "I2", "E3" and page "4" give "P1I2E34l.jpg". The same parts
-                // also give "P1I2E3" + "4" as "P1I2E34", so different splits can produce the same
-                // text.
-                return PublicationId + IssueId + ExcerptId + PageNumber + "l.jpg";
+                return BuildImageFileName(LeftImageSuffix);
             }
         }
 
@@ -38,9 +36,7 @@
         {
             get
             {
-                // ProfileId is read from SettingManager on every get, so the URI follows whichever
-                // profile is current; a null Profile throws.
-                return "ms-appdata:///local/metadata/users/" + SettingManager.Instance.Profile.ProfileId + "/Bookmarks/" + LeftImageFileName;
+                return BuildImageUriString(LeftImageFileName);
             }
             // Assigned values are discarded, so the URI is always rebuilt from the identifiers.
             set { }
@@ -50,7 +46,7 @@
         {
             get
             {
-                return PublicationId + IssueId + ExcerptId + PageNumber + "r.jpg";
+                return BuildImageFileName(RightImageSuffix);
             }
         }
 
@@ -58,7 +54,7 @@
         {
             get
             {
-                return "ms-appdata:///local/metadata/users/" + SettingManager.Instance.Profile.ProfileId + "/Bookmarks/" + RightImageFileName;
+                return BuildImageUriString(RightImageFileName);
             }
             set { }
         }
@@ -91,5 +87,42 @@
             this.ThumbnailUrl = ThumbnailUrl;
             this.Created = Created;
         }
+
+        // Endings that tell the two images of one bookmark apart.
+        private const string LeftImageSuffix = "l.jpg";
+        private const string RightImageSuffix = "r.jpg";
+
+        // Fixed parts of an image URI, before and after the folder of the profile.
+        private const string ProfilesRootUri = "ms-appdata:///local/metadata/users/";
+        private const string BookmarksFolder = "/Bookmarks/";
+
+        /// <summary>
+        /// Gives the name of one image as it is on disk, with the identifiers unencoded.
+        /// </summary>
+        private string BuildImageFileName(string suffix)
+        {
+            // The name joins the parts with no separator, and a null part adds nothing. For
+            // example, ids "P1", "I2", "E3" and page "4" give "P1I2E34l.jpg" for the left image.
+            // Ids "P1I", "2", "E3" and page "4" give the same text, so different splits can
+            // produce the same name. Saved images rely on these names, so they must not change.
+            return PublicationId + IssueId + ExcerptId + PageNumber + suffix;
+        }
+
+        /// <summary>
+        /// Gives the URI of an image file in the current profile's Bookmarks folder.
+        /// </summary>
+        private static string BuildImageUriString(string fileName)
+        {
+            // ProfileId is read from SettingManager on every call, so the URI follows whichever
+            // profile is current; a null Profile throws, while a null ProfileId adds nothing.
+            string profileFolder = "" + SettingManager.Instance.Profile.ProfileId;
+
+            // Each variable part is one path segment and is encoded by itself. Left raw, a "#"
+            // would end the path and a "%41" would be read as "A".
+            return ProfilesRootUri
+                + Uri.EscapeDataString(profileFolder)
+                + BookmarksFolder
+                + Uri.EscapeDataString(fileName);
+        }
     }
 }
